A viewer can only be registered for exactly the type it is written for. When a type is just a thin wrapper around something that already has a good viewer, such as a unit type around a number, you have to write a whole viewer class that does nothing but forward. Please make it possible to register an existing value viewer or element viewer for another type by stating how to get from that type to the one the viewer understands. It should work through both the typed and untyped interfaces, follow the current value, and clean up properly. Existing registrations must behave as before.

Registration today ties a viewer to one type. In the lines I am working from, the untyped service is built as `new ValueViewerDelegator<TForType>(create())`, and the element side does the same with `ElementViewerDelegator<TForType>`. So `create` has to produce a viewer for `TForType` itself, the very type the service is registered for. There is no place to say that a type should be shown by means of something it contains.

That hurts most for small wrapper types. Say a program has a `Temperature` with a `Celsius` property of type double, and a viewer for double exists. To show a `Temperature` with it, someone has to write a new class that implements the viewer interface for `Temperature`, holds the double viewer, passes `Celsius` on in every member and remembers to forward disposal. The only interesting part of that class is one expression, and the rest is easy to get subtly wrong, disposal above all.

Under the present lines the shortcut of handing over the double viewer does not compile, because a viewer for double is not a viewer for `Temperature`. Working around it by wrapping the viewer in `ValueViewerDelegator<double>` and registering that by hand for `Temperature` fails later instead: `Update` runs `(T)value` with T as double on a boxed `Temperature`, and that unboxing throws `InvalidCastException`. With the new overload the registration takes `t => t.Celsius` plus the factory for the double viewer. A `Temperature` whose `Celsius` is 21.5 then reaches the inner viewer as the plain double 21.5, and the widget it hands out is the one the caller receives.

I add the overload under the existing names, `RegisterViewer` and `RegisterElementViewer`, with a second type parameter `TViewed` and a `selector` argument ahead of `create`. The number of type parameters and the number of arguments both differ from the present methods, so existing calls should keep binding to the methods they bind to now. The bodies of those methods do not change either; the new overloads call them.

Calling them matters. The projecting viewer implements the typed interface for `TForType`, so from the point of view of the existing registration it is an ordinary viewer. It lands under the typed service as it is and under the untyped one inside the delegator, without my repeating either `RegisterService` line. The rule that each request calls `create` afresh carries over too, since the lambda I pass builds a new `ProjectedValueViewer` around a new inner viewer every time.

The alternative the code suggests is to put the selector into the delegators. I decided against it. The delegators only serve the untyped interface, so the typed service would still need an adapter of its own, and a class that today does nothing but cast would get two jobs. Another option is to let `create` receive the value, because the registration lambda already has a `v` that it ignores. That would fix the projection at creation time, and a viewer that lives on while its value changes would go on showing the first one.

For the same reason the selector runs on each call to `Update` and `ReportChildren` instead of being evaluated once. If the temperature goes from 21.5 to 22 between two updates, the second update passes 22. The price is that the selector should be cheap and free of side effects, and the comment on the overload says when it is called so that nobody puts heavy work there.

Null values need a decision. For a reference type, a null passes the cast in the delegator and arrives at the selector as null. A selector like `t => t.Text` then throws a `NullReferenceException`, while `t => t?.Text` gives null to the inner viewer. I leave that to the person writing the selector, because only they know what an absent value should look like, and quietly skipping the call would leave the out parameter without a sensible widget. A null selector or a null inner viewer raises `ArgumentNullException` in the constructor, which means at the first request for a viewer and not at registration.

Disposal has to travel through one more layer. The projecting viewers implement `IDisposable` and forward to the inner viewer only if that one is disposable, which is the rule the delegators' comments describe. For an untyped request the chain is then delegator, projection, inner viewer. The comment that calls the element delegator the "same adapter" relies on the class directly above it, and with the projecting class now in that position it would point at the wrong one, so I reword it to name `ValueViewerDelegator`.

On the consumer side, the tooltip helper asks for an element viewer through `GetElementViewer` with the registry and the object. It should benefit without being touched once a wrapper type has a projected element viewer, since such a viewer is registered under `IElementViewer` like any other. One thing still has to be checked: whether `ViewerContext` carries anything tied to the outer value, such as a path for children. `ReportChildren` passes the context on as it comes, so the children of the projected value are reported as if they belonged directly to the wrapper.

Tests should pin down that a projected registration answers for both the typed and the untyped interface, that the inner viewer sees 21.5 and then 22 when the source changes between updates, and that two requests yield two separate inner viewers. They should also check that disposing the untyped viewer disposes a disposable inner viewer exactly once and does nothing harmful when the inner one is not disposable. The element side deserves the same set, minus the case for reporting children, because the element adapter only has `Update`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Registers viewers under both their typed and untyped service interfaces.
+    /// A viewer written for one type can be reused for another by projecting the value.
     /// </summary>
     public static class ViewerFactoryHelpers
     {
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Registers a viewer written for TViewed to show values of TForType. The selector is called
+        /// with the current value on every update and every report of children.
+        /// </summary>
+        public static IVLFactory RegisterViewer<TForType, TViewed>(this IVLFactory factory, Func<TForType, TViewed> selector, Func<IValueViewer<TViewed>> create)
+        {
+            factory.RegisterViewer<TForType>(() => new ProjectedValueViewer<TForType, TViewed>(create(), selector));
+            return factory;
+        }
+
+        /// <summary>
         /// Registers the given viewer and also all viewers derived from it (including IValueViewer).
         /// </summary>
         public static IVLFactory RegisterElementViewer<TForType>(this IVLFactory factory, Func<IElementViewer<TForType>> create)
@@ -31,6 +42,16 @@
             factory.RegisterService(typeof(TForType), typeof(IElementViewer<TForType>), v => create());
             // Delegates to specific version
             factory.RegisterService(typeof(TForType), typeof(IElementViewer), v => new ElementViewerDelegator<TForType>(create()));
+            return factory;
+        }
+
+        /// <summary>
+        /// Registers an element viewer written for TViewed to show values of TForType. The selector is
+        /// called with the current value on every update.
+        /// </summary>
+        public static IVLFactory RegisterElementViewer<TForType, TViewed>(this IVLFactory factory, Func<TForType, TViewed> selector, Func<IElementViewer<TViewed>> create)
+        {
+            factory.RegisterElementViewer<TForType>(() => new ProjectedElementViewer<TForType, TViewed>(create(), selector));
             return factory;
         }
 
@@ -76,7 +97,38 @@
         }
 
         /// <summary>
-        /// Same adapter for element viewers, with the same cast and disposal rules.
+        /// Shows a value through a viewer for another type. Nulls are handed to the selector as they are.
+        /// Disposal is forwarded only when the wrapped viewer implements IDisposable.
+        /// </summary>
+        public class ProjectedValueViewer<TForType, TViewed> : IValueViewer<TForType>, IDisposable
+        {
+            private readonly IValueViewer<TViewed> valueViewer;
+            private readonly Func<TForType, TViewed> selector;
+
+            public ProjectedValueViewer(IValueViewer<TViewed> valueViewer, Func<TForType, TViewed> selector)
+            {
+                this.valueViewer = valueViewer ?? throw new ArgumentNullException(nameof(valueViewer));
+                this.selector = selector ?? throw new ArgumentNullException(nameof(selector));
+            }
+
+            public void Dispose()
+            {
+                (valueViewer as IDisposable)?.Dispose();
+            }
+
+            public void ReportChildren(TForType value, ViewerContext context)
+            {
+                valueViewer.ReportChildren(selector(value), context);
+            }
+
+            public void Update(TForType value, ViewerContext context, out IWidget viewer)
+            {
+                valueViewer.Update(selector(value), context, out viewer);
+            }
+        }
+
+        /// <summary>
+        /// Same adapter as ValueViewerDelegator for element viewers, with the same cast and disposal rules.
         /// </summary>
         public class ElementViewerDelegator<T> : IElementViewer, IDisposable
         {
@@ -97,5 +149,30 @@
                 elementViewer.Update((T)value, context, out viewer);
             }
         }
+
+        /// <summary>
+        /// Same projection as ProjectedValueViewer for element viewers, with the same null and disposal rules.
+        /// </summary>
+        public class ProjectedElementViewer<TForType, TViewed> : IElementViewer<TForType>, IDisposable
+        {
+            private readonly IElementViewer<TViewed> elementViewer;
+            private readonly Func<TForType, TViewed> selector;
+
+            public ProjectedElementViewer(IElementViewer<TViewed> elementViewer, Func<TForType, TViewed> selector)
+            {
+                this.elementViewer = elementViewer ?? throw new ArgumentNullException(nameof(elementViewer));
+                this.selector = selector ?? throw new ArgumentNullException(nameof(selector));
+            }
+
+            public void Dispose()
+            {
+                (elementViewer as IDisposable)?.Dispose();
+            }
+
+            public void Update(TForType value, ViewerContext context, out IWidgetView viewer)
+            {
+                elementViewer.Update(selector(value), context, out viewer);
+            }
+        }
     }
 }
